When an email is completed and the threat-protection policy names no service location, its tags are never stored through MAPI, and the calling code cannot ask otherwise. Let a caller request tag storage for such emails too, while every existing caller keeps today's behaviour.

Right now the only thing that decides whether tags are stored is the IdnHost of the policy's RbpServiceLocation. If ProvideThreatProtection returns null, if the location is null, or if the host is an empty string, the step is skipped. The constructor takes the completion properties, the cancelled flag and the processed count, so a caller that wants the tags on the item regardless has nowhere to say so. The condition mixes two questions: whether a service location is configured, and whether this email should carry its tags.

I want the choice to sit with whoever builds the completor, so I add an optional last constructor argument that defaults to false. Dropping the host check altogether would be shorter, but it would start tagging items for everyone who relies on the present rule. A second completor class would repeat the rest of the completion for the sake of one condition. A builder already constructs this class inside a conditional expression, and with a default value that call keeps compiling and keeps its result.

Take a policy whose RbpServiceLocation is null. Under the present lines IsNullOrEmpty gets null, the condition is false and nothing is stored. Under the new lines the default gives the same outcome, while passing true makes the condition true and the tags are stored. With a non-empty host such as "rbp.example", both settings store them, as happens today. The flag can only widen the rule; false does not suppress storage.

I put the flag first in the condition, so an opted-in caller does not consult the policy for this decision at all. That seems right, since the answer could not matter. The comment above the condition says "only when", which stops being true, so it has to change as well. Tests should pin a null policy result, a null location and an empty host with the flag both off and on, plus a non-empty host with the flag off. Whether storing copes with an email that has no tags still has to be checked, because opting in probably makes that case more common.

@@ -14,20 +14,27 @@
     {
         private readonly CompletionAttachmentProperties _completionProperties;
         private readonly int _processed;
+        private readonly bool _storeTagsWithoutServiceLocation;
 
-        public EmailCompletor(CompletionAttachmentProperties completionProperties, bool cancelled, int processed) 
+        // Set storeTagsWithoutServiceLocation to store the tags even when the threat-protection
+        // policy names no service location. Leaving it false keeps the policy in charge.
+        public EmailCompletor(CompletionAttachmentProperties completionProperties, bool cancelled, int processed,
+                              bool storeTagsWithoutServiceLocation = false)
             : base(completionProperties, cancelled)
         {
             _completionProperties = completionProperties;
             _processed = processed;
+            _storeTagsWithoutServiceLocation = storeTagsWithoutServiceLocation;
         }
 
         public override void Complete()
         {
-            // Tags are stored through MAPI only when the threat-protection policy has a service
-            // location with a non-empty IdnHost. A null policy result or a null location skips
-            // this step.
-            if (!string.IsNullOrEmpty(_completionProperties.RequireThreatProtectionPolicy
+            // Tags are stored through MAPI when the caller asked for it regardless of the policy,
+            // or when the threat-protection policy has a service location with a non-empty
+            // IdnHost. Without that request, a null policy result or a null location skips this
+            // step.
+            if (_storeTagsWithoutServiceLocation ||
+                !string.IsNullOrEmpty(_completionProperties.RequireThreatProtectionPolicy
                                                            .ProvideThreatProtection()
                                                            ?.RbpServiceLocation?.IdnHost))
             {
